Reading parameters from the BMS gives no sign when a request goes unanswered. A failed send turns the field red. If the send succeeds but no reply with the right parameter Id arrives within the polling attempts, the field keeps its old value and colour, which may be the green of an earlier read. That looks like a fresh, confirmed value. The timeout is only written to the test log.

Unanswered reads should be marked the same way as failed sends, for both single and full reads. After reading all parameters, the user should see one list of every parameter that could not be read.

Each read goes through the same chain. ReadBMS, or SingleReadBMS for one parameter, builds a request from the parameter Id and sends it with Writes. If the send reports success it calls GetReadBMS. Otherwise it calls JudgeFail, which paints the parameter's textbox or combo box red. GetReadBMS polls for the reply up to `timeout` times, which is 3 attempts with a 6 ms sleep after each miss. It accepts a reply only if `data[0]` equals the requested `para_id`. On a match it scales the bytes, shows the value on a green background and returns. When the attempts run out it writes one test-log line and returns. Nothing on the form changes.

That last branch is the gap, and its own comment says so: "no control is changed, so the field keeps its previous value and colour". Suppose a field was read successfully before, so it is green. It is then read again while the BMS is silent or answering for another parameter. It stays green and shows the stale value. The user has no way to tell this apart from a read that worked. A failed send is handled properly with red. A successful send that never gets an answer is the more common failure on a busy bus, and it is invisible.

Here is a concrete case. The request for para_id 5 goes out, and each of the three polls returns a frame whose first byte is 7. Today `result_para_id` ends as 7 and the log says para_id=5 did not match result_para_id=7 after 3 attempts. The textbox for that parameter keeps whatever it showed. After the change, the same run ends with that textbox painted red, exactly as if the send had failed. If no data arrives at all, `result_para_id` stays 0 and the outcome is the same.

The full read has a second problem. ReadBMS walks every entry of bmsVariables on one background task, and the form's other part starts it with "ReadBMSalarmprotectionparameters". Even with red fields, a user who reads everything would have to scan the whole form to find which parameters failed. The task already knows each send outcome as it goes. It should collect the failures and report them once at the end.

To do that, GetReadBMS has to tell its caller whether it succeeded. I change it from void to bool. The matching branch returns true. The exhausted-attempts branch calls JudgeFail and returns false. The catch block logs as before and returns false. GetReadBMS is private and only called from ReadBMS and SingleReadBMS in this file; the form's other part calls GetMessage, not GetReadBMS. Changing the return type therefore breaks no caller. SingleReadBMS can simply ignore the result.

I considered two other ways to carry the failure back. One was to have GetReadBMS add to a shared list or field itself. That would tie a per-parameter routine to one specific caller's bookkeeping, and SingleReadBMS would pick up state it does not want. The other was to infer failure from the control's colour after the call. That means reading UI state back across threads, which is worse than a plain return value.

For the red marking I reuse JudgeFail rather than writing new colour code. It already finds both "textBox_" and "comboBox_" controls by name and marshals the change through Invoke. So a timed-out read looks identical to a failed send, and whatever clears the red after a later good read or an edit keeps working unchanged. JudgeFail's first argument is a bool the helper does not branch on, so I pass false to keep the call honest. I deliberately do not paint red from the catch block. An exception there may well come from Invoke itself, for example while the form is closing, and touching controls again would only repeat the failure.

In ReadBMS I keep a `failedNames` list that lives for the whole task. A name is added in three situations: the send fails, GetReadBMS returns false, or an exception is caught for that parameter. The catch comment says the loop continues with the next driver and parameter. That stays true, and the parameter simply also lands in the summary. With several "BMS" drivers the same parameter could fail more than once, so I check Contains before adding and each name appears once. A List keeps the names in bmsVariables order, which is the order the user sees on the form. I want that order in the message, so I do not use a set.

The list needs no lock. ForEach runs the driver lambdas synchronously on the same task thread. The `lock (cmdlib)` serialises against other tasks, not within this one. Every access to `failedNames` happens on that one background thread until the summary reads it after the loop.

After the foreach, if the list is not empty, I show one warning dialog with the names joined by newlines. It goes through `this.Invoke`, like every other UI touch in this file, so MessageBox runs on the UI thread. Invoke blocks the background task until the dialog is dismissed. That is harmless because it is the task's last step. If everything succeeded, nothing is shown, and a clean full read stays as quiet as it is today.

There are some edge cases. If the command named by `cmdname` is missing, or no driver is named "BMS", nothing is sent. No name is recorded and no dialog appears. That is right, because nothing was attempted and nothing failed. If the variable list is empty, the same holds. A parameter whose textbox or combo box does not exist on the form can still time out. JudgeFail then finds nothing to colour, but the name still appears in the summary, which is the only place the user would learn about it.

Several comments have to follow the new behaviour. The one in GetReadBMS claiming the field keeps its previous colour becomes false and has to be rewritten. The note at the early return mentions "the log line after the loop", which now covers the JudgeFail call too. The comment above the finish check in ReadBMS should mention the summary list. The file header, which says failed sends paint the controls red, should also cover unanswered reads and the end-of-read list. SingleReadBMS's summary says it follows the same colouring path as ReadBMS, and with the shared GetReadBMS that remains true.

A test should pin down the new return value and the colouring. The test project already calls private members of this form through reflection. Invoking GetReadBMS the same way, with no "BMS" driver in DriverList, should return false after the attempts run out and leave the parameter's textbox red. The test must run on the UI thread, the way the existing tests probably do through their helper, because JudgeFail uses Invoke. A second check could seed the textbox with the green colour first and confirm that it turns red, which is exactly the stale-green case that motivates this work.

@@ -3,8 +3,10 @@
  * the request/response traffic from button clicks. Buttons named "button_<name>R" or
  * "button_<name>W" pick one entry of bmsVariables by name. Reads send a request built from its Id,
  * then GetReadBMS polls for a reply whose first byte matches that Id, scales the raw bytes and
- * shows the value in "textBox_<name>" or "comboBox_<name>" on a green background. Failed sends
- * paint those controls red. Writes are range-checked against Scope_min/Scope_max first, and relay
+ * shows the value in "textBox_<name>" or "comboBox_<name>" on a green background. Failed sends,
+ * and reads that get no matching reply, paint those controls red; reading every parameter ends
+ * with a list of the ones that failed. Writes are range-checked against Scope_min/Scope_max
+ * first, and relay
  * switches send on/off commands while GetRelayStatus mirrors the reported relay states once a
  * second; all traffic goes through GlobalData's command and driver lists.
  */
@@ -395,6 +397,10 @@
             // sent.
             Task.Run(() =>
             {
+                // Names of parameters whose request could not be sent, whose reply never matched
+                // or whose handling threw; reported once after the whole pass. Only this task
+                // touches the list, so it needs no lock.
+                List<string> failedNames = new List<string>();
                 foreach (var Variable in bmsVariables)
                 {
                     // The command entry is looked up again for each parameter; a missing command
@@ -431,15 +437,22 @@
 
                                                 // Only a successful send starts reply polling; a
                                                 // failed send marks the parameter's controls red via
-                                                // JudgeFail.
+                                                // JudgeFail. A failed send and an unanswered read
+                                                // both put the parameter on the summary list.
                                                 if (finish)
                                                 {
-                                                    GetReadBMS(Variable.Id, Variable.Startbit, Variable.Length, Variable.Reso, Variable.Offset, Variable.Name, Variable.DefaultValue, currdt);
+                                                    if (!GetReadBMS(Variable.Id, Variable.Startbit, Variable.Length, Variable.Reso, Variable.Offset, Variable.Name, Variable.DefaultValue, currdt))
+                                                    {
+                                                        if (!failedNames.Contains(Variable.Name))
+                                                            failedNames.Add(Variable.Name);
+                                                    }
                                                 }
                                                 else
                                                 {
                                                     // 发送命令失败
                                                     JudgeFail(finish, Variable.Name, Variable.DefaultValue);
+                                                    if (!failedNames.Contains(Variable.Name))
+                                                        failedNames.Add(Variable.Name);
                                                 }
                                             }
                                             break;
@@ -447,13 +460,28 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Any exception for one driver is logged and the loop
-                                    // continues with the next driver and parameter.
+                                    // Any exception for one driver is logged, the parameter is
+                                    // reported as failed, and the loop continues with the next
+                                    // driver and parameter.
                                     LogConfig.WriteErrLog("设备状态灯控制异常！：" + ex);
+                                    if (!failedNames.Contains(Variable.Name))
+                                        failedNames.Add(Variable.Name);
                                 }
                             }
                         });
                     }
+                }
+
+                // One summary after the whole pass, so a failed parameter is noticed even when it
+                // sits on a part of the form the user is not looking at; a clean pass shows
+                // nothing.
+                if (failedNames.Count > 0)
+                {
+                    string summary = string.Join("\n", failedNames);
+                    this.Invoke((MethodInvoker)(() =>
+                    {
+                        MessageBox.Show("The following parameters could not be read:\n" + summary, "Read Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }));
                 }
             });
         }
@@ -524,7 +552,9 @@
         }
 
         //读取BMS返回的参数并显示
-        private void GetReadBMS(int para_id, int startbit, int length, float reso, float offset, string name, float defaultValue, DateTime currdt)
+        // Returns true once a reply with the matching Id has been shown, and false when the
+        // attempts run out (the controls are then painted red) or an exception is logged.
+        private bool GetReadBMS(int para_id, int startbit, int length, float reso, float offset, string name, float defaultValue, DateTime currdt)
         {
             // Starts with an empty message so the Data check below is false if no BMS driver
             // exists.
@@ -599,9 +629,9 @@
                                 }
                             }));
                             LogConfig.WriteTestLog("获取到" + message.Data.Length.ToString() + "条记录 数据是" + result.ToString());
-                            // Returns right after the first matching reply; the log line after the
-                            // loop is written only when all attempts fail.
-                            return;
+                            // Returns right after the first matching reply; the lines after the
+                            // loop run only when all attempts fail.
+                            return true;
                         }
                     }
                     // A reply with empty data and a reply with the wrong Id both use up one
@@ -610,15 +640,19 @@
                     Thread.Sleep(6);
                 } while (count < timeout);
 
-                // When the attempts run out no control is changed, so the field keeps its previous
-                // value and colour; result_para_id shows the last Id seen (0 if no data arrived).
+                // When the attempts run out the field keeps its previous value but is painted red
+                // like a failed send, so a stale green value is not mistaken for a fresh one;
+                // result_para_id shows the last Id seen (0 if no data arrived).
                 LogConfig.WriteTestLog(string.Format(
                     "GetReadBMS: para_id={0} 未能匹配 result_para_id={1}，已重试{2}次",
                     para_id, result_para_id, timeout));
+                JudgeFail(false, name, defaultValue);
+                return false;
             }
             catch (Exception ex)
             {
                 LogConfig.WriteErrLog("历史事件记录" + ex.ToString());
+                return false;
             }
         }
 
